In the pick lists, a double-click anywhere in the grid counts as a choice. Double-clicking a column header, or the blank space under the last row, closes the dialog with whatever row happens to be selected, so a user can pick a room or teacher they never pointed at. Only a double-click on an actual record should choose. The Chọn button should work as before.

The grid view's DoubleClick handler is a lambda that ignores both of its arguments and goes straight to Choose. That event belongs to the whole view, not to its rows, so it also fires over column headers, the group panel and the empty area below the data. The class comment says a close hands back ItemSelected as the first selected row's item and ListSelected as every selected row's item. Neither depends on where the mouse was, so a stray double-click is accepted as a real choice.

Take a single-select list where the row with handle 0 is selected, as is probably the case just after opening. The user double-clicks a column header, perhaps out of habit while sorting. At present the handler calls Choose, and the dialog closes with the item of row 0. Under the new lines the hit test over the header gives the grid's invalid row handle, which is negative, so nothing is chosen and the dialog stays open. If the user double-clicks the record with handle 4 instead, the hit test gives 4, the check passes and Choose runs exactly as it does today.

I want the position test in the double-click path only, not inside Choose. The Chọn button calls the same method, and there the mouse is over the button, so a position test in Choose would break it. Switching to a row-level click event would be another route, but it would change when the choice fires relative to the view's own selection handling. Asking the view what lies under the pointer leaves the event and its timing alone. The pointer position is in screen coordinates, so it has to be converted through gcData before the view can interpret it.

Requiring a handle of zero or more also settles the special rows. Group rows and the filter row have negative handles in this grid, and a double-click on a group row is there to expand or collapse it, not to pick a record. The row indicator at the left edge of a record carries that record's handle, so double-clicking it still chooses. With ISMultiSelect on, I leave the meaning alone: a double-click on a record still accepts the current selection as a whole, and only the place where it counts is narrowed. The class comment needs to say that the double-click must be on a row.

The room, teacher, voucher and employee pickers all derive from this class, so they all get the corrected behaviour without changes of their own; the new method is private and no signature they use moves. A test, probably done by hand because it depends on the real mouse position, should pin down that a double-click on a header, on the blank area and on a group row leaves the dialog open, that one on a record closes it with that record, and that Chọn still accepts the selected row.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The plainest pick list behind frmSelectRoom and frmSelectTeacher: a service's rows in a
-    /// grid; Chọn or a double-click closes it with ItemSelected (the first selected row's item)
+    /// grid; Chọn or a double-click on a row closes it with ItemSelected (the first selected row's item)
     /// and ListSelected (every selected row's item) set.
     /// </summary>
     public abstract class frmSelectList<T> : FormBase where T : class
@@ -32,7 +32,7 @@
             gcData.Dock = DockStyle.Fill;
             gcData.MainView = gvData;
             gvData.OptionsBehavior.Editable = false;
-            gvData.DoubleClick += (s, e) => Choose();
+            gvData.DoubleClick += (s, e) => ChooseUnderMouse();
             Button btnSelect = new Button { Text = "Chọn", Dock = DockStyle.Bottom };
             btnSelect.Click += (s, e) => Choose();
             Controls.Add(gcData);
@@ -57,6 +57,19 @@
             gvData.PopulateColumns();
         }
 
+        /// <summary>
+        /// Chooses only when the mouse is over a data row. The view raises DoubleClick for its
+        /// column headers, group panel and empty area too, and those pick nothing.
+        /// </summary>
+        private void ChooseUnderMouse()
+        {
+            System.Drawing.Point point = gcData.PointToClient(Control.MousePosition);
+            int row = gvData.CalcHitInfo(point).RowHandle;
+            // Negative handles: no row at all, a group row or the filter row.
+            if (row < 0) return;
+            Choose();
+        }
+
         protected void Choose()
         {
             List<T> list = new List<T>();
